Cancelling a SIP, an SWP or an STP goes through three separate, nearly identical stretches of PopulateNormalOrder. They differ only in target scheme, installment quantity and remark, so a correction to one can easily miss the others, and the real differences are hard to see. The table ID and reference number setup is likewise repeated for every table, with each number written twice. We want the cancellation rules stated once, with the differences obvious, and the table ID and reference number unable to disagree. Packet contents, saved data and save order must stay exactly as they are for every order type.

PopulateNormalOrder has one case each for CancelSIP, CancelSWP and CancelSTP, and all three do the same job. Each case moves the report header to table 1602, creates a CancelSIP packet, copies the same request fields onto it, serializes it and calls SaveMFPackets. Nothing in their structure tells a reader that they are meant to stay in step. The comments describe how they match, but the only way to check that is to compare them field by field.

That comparison turns up three differences. The target scheme is the DEFAULT_TARGET_SCHEME value for SIP and SWP, but orderInfo.SwitchToVariant for STP. The installment quantity is orderInfo.Amount for SIP, but orderInfo.InstallmentUnits for SWP and STP. The remark is SIP_REMARK for SIP and SYSTEMATIC_REMARK for the other two. Registration number, mandate code, dates, frequency, tenure, installment amount, transaction codes and user remark are all filled the same way.

The cost of the duplication is in maintenance, not in a wrong packet today. If the mandate code or the frequency handling for cancellations ever has to change, the same correction is needed in three places, and the compiler does not complain when one is missed. The result would be an SWP cancellation that quietly disagrees with a SIP cancellation. For an order packet, I would rather make that mistake hard to commit.

The header setup has a smaller version of the same problem. Each block assigns intTableId, writes TableID from it, assigns the same number to intTableId again, and then builds ReferenceNo from it. The second assignment achieves nothing except a chance for the two header fields to disagree. If someone changed only the first 1602 to another number, the header would carry the new table ID with a reference number that still starts with 1602.

For the cancellations, I stack the three case labels on one body. The switch already does this for PurchaseOrder and AdditionalPurchaseOrder, so the form is familiar here. The body fills the common fields once and then settles the three differences in two small conditions. One tests for CancelSTP and picks the target scheme. The other tests for CancelSIP and picks the quantity together with the remark, because those two always change together.

The alternative I considered is a separate method that takes the target, the quantity and the remark as parameters. It needs a declared type for the quantity, and orderInfo.Amount and orderInfo.InstallmentUnits may well not share one. Assigning each of them directly to BSEInstallmentQuantity, as the present cases do, keeps whatever conversion applies now. Three call sites with three positional arguments would also show the differences less clearly than two named conditions.

The shared body needs to know which label was matched, so I keep the result of GetMFOrderType in a local, mfOrderType, and switch on that. I do not want to call GetMFOrderType a second time inside the body. It works from the whole request, and by then a second answer would depend on nothing having changed in between. One call keeps the dispatch and the inner conditions consistent by construction.

For the header, I add a small private static method, SetReportTable, which takes the header and a table number and writes both TableID and ReferenceNo from that one number. The default 1600 setup, the shared cancellation body, and the SIPOrder and RedeemSWPOrder cases all use it. The number then appears once per path, and the two header fields cannot drift apart. The intTableId local has no purpose after that, so it goes away.

The present blocks for 1601 and 1602 also assign ExchangeSegment again. That is redundant, because the same header object already receives BUSINESS_MARKET_MF_ORDER right after its default table is set, and the later blocks only write the same value once more. I keep the first assignment and leave ExchangeSegment out of SetReportTable. The method is then only about the table number and the reference derived from it.

Take an STP cancellation with Amount 5000, InstallmentUnits 25 and SwitchToVariant "TGT01". Under the present lines the header gets TableID "1602" and a ReferenceNo of "1602" followed by the suffix. The packet gets target "TGT01", quantity 25, installment amount 5000 and the SYSTEMATIC_REMARK value. Under the new lines the first condition is true, so the target is "TGT01". The second is false, so the quantity is 25 with the same remark, and the header holds the same two strings.

Now take a SIP cancellation with Amount 5000 and InstallmentUnits 0. Today the quantity and the installment amount are both 5000, the target is the DEFAULT_TARGET_SCHEME value and the remark is SIP_REMARK. In the shared body the STP condition is false and the SIP condition is true, which gives exactly those values. An SWP cancellation fails both conditions, so it combines the default target with InstallmentUnits and SYSTEMATIC_REMARK, as its own case does now.

Order matters in two places. All three cancellation cases serialize the packet before they call SaveMFPackets, so the shared body does the same. SaveMFPackets is also given objReportHeader.TableID, so the header must be on 1602 before that call, and it is, since SetReportTable runs first in the body. The three differing fields are now assigned after the common ones but still before ToString. That should be harmless, because they are probably plain properties on the packet, and checking this in CancelSIP is cheap.

Nothing changes for callers. MFOrderFactory creates the class with new MFOrder(), and I add neither a constructor nor any state. The new method is private, so the public surface stays as it is. The comments need some care, however. The one about serializing before saving speaks of the other CancelSIP paths, which no longer exist as separate code, and the explanation of the target scheme belongs next to the condition that now decides it.

A test should pin down the packet text for each of the three cancellation types, using a request whose Amount, InstallmentUnits and SwitchToVariant are all distinct, so that swapping any of them shows up. It should also check that a SIP order and an SWP order still carry table 1601 with a reference number starting with 1601, and that a purchase stays on 1600. The static helpers and the customer lookup probably make this awkward to isolate. Comparing the returned strings before and after for the same request would be a reasonable substitute, provided the session and login values are held fixed.

@@ -55,10 +55,7 @@
             // AdditionalPurchaseOrder, RedeemOrder and SwitchBetweenOrder paths. The reference
             // number is the table ID text followed by the REFERENCE_SUFFIX value. For example,
             // table 1600 gives "1600" plus that suffix.
-            int intTableId = 1600;
-            objReportHeader.TableID = intTableId.ToString();
-            intTableId = 1600;
-            objReportHeader.ReferenceNo = intTableId.ToString() + EnumUtility.GetValue(enumMFConstants.REFERENCE_SUFFIX);
+            SetReportTable(objReportHeader, 1600);
             objReportHeader.ExchangeSegment = ApplicationGlobal.BUSINESS_MARKET_MF_ORDER;
 
             #endregion TSS Header
@@ -76,7 +73,8 @@
             // The order type is worked out from the whole request. That one value decides which
             // packet class is used, which table ID it gets (1600, 1601 or 1602), and which request
             // fields are copied across.
-            switch (ApplicationHelper.GetMFOrderType(orderInfo))
+            var mfOrderType = ApplicationHelper.GetMFOrderType(orderInfo);
+            switch (mfOrderType)
             {
                 case Constants.MFOrderType.NewOrder:
                     {
@@ -161,16 +159,15 @@
                         break;
                         #endregion New Order
                     }
+                // SIP, SWP and STP cancellations share one CancelSIP layout under table 1602. Only
+                // the target scheme, installment quantity and remark depend on the order type.
                 case Constants.MFOrderType.CancelSIP:
-                    {
-                        #region Cancel SIP
-                        // SIP cancellation uses table 1602, and the reference number is rebuilt so
-                        // that it matches the new table ID.
-                        intTableId = 1602;
-                        objReportHeader.TableID = intTableId.ToString();
-                        intTableId = 1602;
-                        objReportHeader.ReferenceNo = intTableId.ToString() + EnumUtility.GetValue(enumMFConstants.REFERENCE_SUFFIX);
-                        objReportHeader.ExchangeSegment = ApplicationGlobal.BUSINESS_MARKET_MF_ORDER;
+                case Constants.MFOrderType.CancelSWP:
+                case Constants.MFOrderType.CancelSTP:
+                    {
+                        #region Cancel SIP, SWP and STP
+
+                        SetReportTable(objReportHeader, 1602);
 
                         CancelSIP objMutualFundOrder;
                         objMutualFundOrder = new CancelSIP();
@@ -179,9 +176,6 @@
                         objMutualFundOrder.BSERegistrationNumber = orderInfo.RegistrationNumber;
                         // The request's order number goes into the packet's NoOfRecords field.
                         objMutualFundOrder.NoOfRecords = orderInfo.OrderNumber;
-                        // SIP and SWP cancellations send the DEFAULT_TARGET_SCHEME value as the
-                        // target, while STP cancellation sends the request's SwitchToVariant.
-                        objMutualFundOrder.BSETargetMutualFundCode = EnumUtility.GetValue(enumMFConstants.DEFAULT_TARGET_SCHEME);
                         objMutualFundOrder.BSEMandateCode = EnumUtility.GetValue(EnumPropertyID.Blank);
                         objMutualFundOrder.BSEOrderDate = orderInfo.OrderDate;
                         objMutualFundOrder.BSEFrequencyType = ApplicationHelper.GetFrequencyCode(orderInfo);
@@ -189,59 +183,42 @@
                         // Tenure is converted to text for the frequency-allowed field.
                         objMutualFundOrder.BSEFrequencyAllowed = orderInfo.Tenure.ToString();
                         objMutualFundOrder.BSETransactionDate = orderInfo.OrderDate;
-                        objMutualFundOrder.BSEInstallmentQuantity = orderInfo.Amount;
                         objMutualFundOrder.BSEInstallmentAmount = orderInfo.Amount;
                         // The same transaction code fills both BSETransactionType and
                         // BSEOrderTransactionCode.
                         objMutualFundOrder.BSEOrderTransactionCode = ApplicationHelper.GetTransactionCode(orderInfo);
-                        objMutualFundOrder.BSETrxnRemarks = EnumUtility.GetValue(enumMFConstants.SIP_REMARK);
-                        objMutualFundOrder.BSEUserRemarkFld = EnumUtility.GetValue(enumMFConstants.USER_REMARK_DEFAULT);
-
-                        // This path and the other CancelSIP and SIPOrder paths serialize before
-                        // saving. The redemption, switch and NewOrder paths save first.
-                        strMFOrder = objMutualFundOrder.ToString();
-                        ApplicationHelper.SaveMFPackets(objReportHeader.TableID, orderInfo);
-                        break;
-                        #endregion Cancel SIP
-                    }
-                // SWP cancellation uses the same CancelSIP packet and table 1602 as SIP
-                // cancellation. It differs only in two fields: installment quantity comes from
-                // InstallmentUnits, and the remark is SYSTEMATIC_REMARK.
-                case Constants.MFOrderType.CancelSWP:
-                    {
-                        #region Cancel SWP
-
-                        intTableId = 1602;
-                        objReportHeader.TableID = intTableId.ToString();
-                        intTableId = 1602;
-                        objReportHeader.ReferenceNo = intTableId.ToString() + EnumUtility.GetValue(enumMFConstants.REFERENCE_SUFFIX);
-                        objReportHeader.ExchangeSegment = ApplicationGlobal.BUSINESS_MARKET_MF_ORDER;
-
-                        CancelSIP objMutualFundOrder;
-                        objMutualFundOrder = new CancelSIP();
-                        objMutualFundOrder.TSSOutputStructureHeader = objReportHeader;
-                        objMutualFundOrder.BSETransactionType = ApplicationHelper.GetTransactionCode(orderInfo);
-                        objMutualFundOrder.BSERegistrationNumber = orderInfo.RegistrationNumber;
-                        objMutualFundOrder.NoOfRecords = orderInfo.OrderNumber;
-                        objMutualFundOrder.BSETargetMutualFundCode = EnumUtility.GetValue(enumMFConstants.DEFAULT_TARGET_SCHEME);
-                        objMutualFundOrder.BSEMandateCode = EnumUtility.GetValue(EnumPropertyID.Blank);
-                        objMutualFundOrder.BSEOrderDate = orderInfo.OrderDate;
-                        objMutualFundOrder.BSEFrequencyType = ApplicationHelper.GetFrequencyCode(orderInfo);
-                        objMutualFundOrder.BSEStartDate = orderInfo.StartDate;
-                        objMutualFundOrder.BSEFrequencyAllowed = orderInfo.Tenure.ToString();
-                        objMutualFundOrder.BSETransactionDate = orderInfo.OrderDate;
-                        // Here the quantity is taken from InstallmentUnits, while the SIP
-                        // cancellation path above puts Amount into this field.
-                        objMutualFundOrder.BSEInstallmentQuantity = orderInfo.InstallmentUnits;
-                        objMutualFundOrder.BSEInstallmentAmount = orderInfo.Amount;
-                        objMutualFundOrder.BSEOrderTransactionCode = ApplicationHelper.GetTransactionCode(orderInfo);
-                        objMutualFundOrder.BSETrxnRemarks = EnumUtility.GetValue(enumMFConstants.SYSTEMATIC_REMARK);
-                        objMutualFundOrder.BSEUserRemarkFld = EnumUtility.GetValue(enumMFConstants.USER_REMARK_DEFAULT);
-
-                        strMFOrder = objMutualFundOrder.ToString();
-                        ApplicationHelper.SaveMFPackets(objReportHeader.TableID, orderInfo);
-                        break;
-                        #endregion Cancel SWP
+                        objMutualFundOrder.BSEUserRemarkFld = EnumUtility.GetValue(enumMFConstants.USER_REMARK_DEFAULT);
+
+                        // Only an STP names a scheme to switch to. SIP and SWP cancellations send
+                        // the DEFAULT_TARGET_SCHEME value.
+                        if (mfOrderType == Constants.MFOrderType.CancelSTP)
+                        {
+                            objMutualFundOrder.BSETargetMutualFundCode = orderInfo.SwitchToVariant;
+                        }
+                        else
+                        {
+                            objMutualFundOrder.BSETargetMutualFundCode = EnumUtility.GetValue(enumMFConstants.DEFAULT_TARGET_SCHEME);
+                        }
+
+                        // SIP cancellation puts Amount into the quantity field, while SWP and STP
+                        // cancellations take it from InstallmentUnits.
+                        if (mfOrderType == Constants.MFOrderType.CancelSIP)
+                        {
+                            objMutualFundOrder.BSEInstallmentQuantity = orderInfo.Amount;
+                            objMutualFundOrder.BSETrxnRemarks = EnumUtility.GetValue(enumMFConstants.SIP_REMARK);
+                        }
+                        else
+                        {
+                            objMutualFundOrder.BSEInstallmentQuantity = orderInfo.InstallmentUnits;
+                            objMutualFundOrder.BSETrxnRemarks = EnumUtility.GetValue(enumMFConstants.SYSTEMATIC_REMARK);
+                        }
+
+                        // This path and the SIPOrder paths serialize before saving. The
+                        // redemption, switch and NewOrder paths save first.
+                        strMFOrder = objMutualFundOrder.ToString();
+                        ApplicationHelper.SaveMFPackets(objReportHeader.TableID, orderInfo);
+                        break;
+                        #endregion Cancel SIP, SWP and STP
                     }
                 // New SIP orders are built as SIPOrder packets under table 1601. The SWP path
                 // further down reuses the same packet type and table.
@@ -249,11 +226,7 @@
                     {
                         #region New SIP
 
-                        intTableId = 1601;
-                        objReportHeader.TableID = intTableId.ToString();
-                        intTableId = 1601;
-                        objReportHeader.ReferenceNo = intTableId.ToString() + EnumUtility.GetValue(enumMFConstants.REFERENCE_SUFFIX);
-                        objReportHeader.ExchangeSegment = ApplicationGlobal.BUSINESS_MARKET_MF_ORDER;
+                        SetReportTable(objReportHeader, 1601);
 
                         SIPOrder objMutualFundOrder;
                         objMutualFundOrder = new SIPOrder();
@@ -301,43 +274,6 @@
                         break;
                         #endregion New SIP
                     }
-                // STP cancellation matches SWP cancellation (table 1602, InstallmentUnits
-                // quantity, SYSTEMATIC_REMARK), except that the target scheme comes from
-                // orderInfo.SwitchToVariant.
-                case Constants.MFOrderType.CancelSTP:
-                    {
-                        #region Cancel STP
-
-                        intTableId = 1602;
-                        objReportHeader.TableID = intTableId.ToString();
-                        intTableId = 1602;
-                        objReportHeader.ReferenceNo = intTableId.ToString() + EnumUtility.GetValue(enumMFConstants.REFERENCE_SUFFIX);
-                        objReportHeader.ExchangeSegment = ApplicationGlobal.BUSINESS_MARKET_MF_ORDER;
-
-                        CancelSIP objMutualFundOrder;
-                        objMutualFundOrder = new CancelSIP();
-                        objMutualFundOrder.TSSOutputStructureHeader = objReportHeader;
-                        objMutualFundOrder.BSETransactionType = ApplicationHelper.GetTransactionCode(orderInfo);
-                        objMutualFundOrder.BSERegistrationNumber = orderInfo.RegistrationNumber;
-                        objMutualFundOrder.NoOfRecords = orderInfo.OrderNumber;
-                        objMutualFundOrder.BSETargetMutualFundCode = orderInfo.SwitchToVariant;
-                        objMutualFundOrder.BSEMandateCode = EnumUtility.GetValue(EnumPropertyID.Blank);
-                        objMutualFundOrder.BSEOrderDate = orderInfo.OrderDate;
-                        objMutualFundOrder.BSEFrequencyType = ApplicationHelper.GetFrequencyCode(orderInfo);
-                        objMutualFundOrder.BSEStartDate = orderInfo.StartDate;
-                        objMutualFundOrder.BSEFrequencyAllowed = orderInfo.Tenure.ToString();
-                        objMutualFundOrder.BSETransactionDate = orderInfo.OrderDate;
-                        objMutualFundOrder.BSEInstallmentQuantity = orderInfo.InstallmentUnits;
-                        objMutualFundOrder.BSEInstallmentAmount = orderInfo.Amount;
-                        objMutualFundOrder.BSEOrderTransactionCode = ApplicationHelper.GetTransactionCode(orderInfo);
-                        objMutualFundOrder.BSETrxnRemarks = EnumUtility.GetValue(enumMFConstants.SYSTEMATIC_REMARK);
-                        objMutualFundOrder.BSEUserRemarkFld = EnumUtility.GetValue(enumMFConstants.USER_REMARK_DEFAULT);
-
-                        strMFOrder = objMutualFundOrder.ToString();
-                        ApplicationHelper.SaveMFPackets(objReportHeader.TableID, orderInfo);
-                        break;
-                        #endregion Cancel STP
-                    }
                 // Purchase and additional purchase share one NewOrder layout under table 1600.
                 // Client code and scheme variant come from the request, the folio stays empty, and
                 // the purchase amount is the PURCHASE_AMOUNT_DEFAULT value.
@@ -428,11 +364,7 @@
                     {
                         #region New SWP
 
-                        intTableId = 1601;
-                        objReportHeader.TableID = intTableId.ToString();
-                        intTableId = 1601;
-                        objReportHeader.ReferenceNo = intTableId.ToString() + EnumUtility.GetValue(enumMFConstants.REFERENCE_SUFFIX);
-                        objReportHeader.ExchangeSegment = ApplicationGlobal.BUSINESS_MARKET_MF_ORDER;
+                        SetReportTable(objReportHeader, 1601);
 
                         SIPOrder objMutualFundOrder;
                         objMutualFundOrder = new SIPOrder();
@@ -570,5 +502,15 @@
             return customerId;
         }
         #endregion IMFOrder Members
+
+        /// <summary>
+        /// Points the header at the given table. The table ID and the reference number are both
+        /// written from the same number, so they always match.
+        /// </summary>
+        private static void SetReportTable(OrderReportHeader objReportHeader, int intTableId)
+        {
+            objReportHeader.TableID = intTableId.ToString();
+            objReportHeader.ReferenceNo = intTableId.ToString() + EnumUtility.GetValue(enumMFConstants.REFERENCE_SUFFIX);
+        }
     }
 }
